When the work behind a nav-bar tap fails, that control can go dead. The menu icon, the right-hand icon and the back button each take an action lock when tapped. If the work then throws, or the back confirmation or the back navigation itself throws, nothing releases the lock, and later taps on that control are silently ignored. A failed attempt should leave the control usable, so the user can try again. The failure itself must still surface exactly as it does now, and taps that succeed should keep their current locking behaviour.

Both icon commands follow the same pattern. CanActionExecute takes the lock for the action URI, the overridable method is awaited, and UnlockActionWithDelay comes on the next line. That line is reached only when the await returns normally. If ExecuteNavBarIcon or ExecuteRightNavBarIcon throws, or its task faults, control leaves the lambda with the lock still held. The next tap asks CanActionExecute about the same URI, is refused and does nothing.

This matters most for the right-hand icon, because its method exists to be overridden; OrderCommentEditPageViewModel, for one, does so. An override like that probably saves something or calls a service, which is the sort of work that fails now and then. Some other path probably clears the locks when the page appears again, but a user who stays on the page to retry gets no help from that.

The back button has the same gap in two places. In ConfirmBackNavigation the lock is taken before the work is queued, and when ConfirmOnBack is true it is left for the dialog's accept or decline action to release. If ConfirmBack throws, there may be no dialog on screen to do that. In Back, the lock is taken again just before the navigation delegate is queued. If the delegate throws, the page stays where it is and the back URI stays locked.

For the icon commands a try/finally fits, because the lock should be released after both outcomes. Keeping UnlockActionWithDelay in the finally means a successful tap behaves as it does today, and a failed one gets the same short protection against a double tap. I don't want to catch and swallow the exception or show a dialog here: the base class can't know what an override was doing, and hiding the error would change what the rest of the program gets to see.

A finally would be wrong for the back paths. While the confirmation is open the lock has to stay held, or a second tap could stack another dialog. After a successful Back it should also stay held, as it does now, so that repeated taps while the page is leaving don't queue a second navigation. So both places get a catch that calls UnlockAction and then a bare throw, which passes on the same exception with its stack trace. The branch without confirmation needs nothing of its own, since it unlocks before calling Back, and Back then deals with its own lock.

Take a right-icon tap whose override throws an InvalidOperationException. Under the present lines CanActionExecute returns true, the await throws, UnlockActionWithDelay is skipped, and the second tap gets false and does nothing. With the finally in place the exception still leaves the lambda, but the delayed unlock has been requested first, so a tap after that delay gets true and runs the override again. Likewise, if the navigation delegate throws during Back(data), today the back URI stays locked; with the catch it is unlocked before the exception continues, and the next back tap is accepted.

In Back the catch has to sit inside the queued lambda, not around BeginInvokeOnMainThread, because the delegate probably runs after that call has returned. The same holds for ConfirmBack. Subclasses such as the signature page pass data to Back, and that request is built exactly as before. One thing still has to be checked: whether the app survives an exception escaping these lambdas depends on its global handling. Where it does survive, the control now works again; where it doesn't, nothing gets worse. The comments on the icon command and on ConfirmBackNavigation describe when the lock is released, so they need to mention failure too.

Tests should use a subclass whose ExecuteRightNavBarIcon throws once, and check that the exception surfaces and that a tap after the delay runs it again, with the same check for the menu icon. For back, a ConfirmBack that throws and a navigation delegate that throws should each leave the URI free. Two more cases should pin the success side: with the confirmation open, or after a navigation that went through, a second back tap is still refused.

@@ -151,11 +151,18 @@
             new TimsRelayCommand(async () =>
             {
                 // The URI is rebuilt from the command's own name on each tap; the lock taken for
-                // it is released with a delay only after ExecuteNavBarIcon's task completes.
+                // it is released with a delay once ExecuteNavBarIcon has ended, whether it
+                // succeeds or fails.
                 if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mNavBarIconCommand.Name)))
                 {
-                    await ExecuteNavBarIcon();
-                    ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mNavBarIconCommand.Name));
+                    try
+                    {
+                        await ExecuteNavBarIcon();
+                    }
+                    finally
+                    {
+                        ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mNavBarIconCommand.Name));
+                    }
                 }
             }));
 
@@ -172,8 +179,14 @@
                 // overridable ExecuteRightNavBarIcon.
                 if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mRightNavBarIconCommand.Name)))
                 {
-                    await ExecuteRightNavBarIcon();
-                    ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mRightNavBarIconCommand.Name));
+                    try
+                    {
+                        await ExecuteRightNavBarIcon();
+                    }
+                    finally
+                    {
+                        ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mRightNavBarIconCommand.Name));
+                    }
                 }
             }));
 
@@ -288,7 +301,8 @@
 
         /// <summary>
         /// Both checks must pass, and the rest is queued on the main thread. With confirmation on,
-        /// the back URI stays locked until the dialog's accept or decline action unlocks it.
+        /// the back URI stays locked until the dialog's accept or decline action unlocks it, or
+        /// until ConfirmBack itself fails.
         /// Without confirmation it is unlocked at once so that Back, which checks CanActionExecute
         /// again, can proceed.
         /// </summary>
@@ -298,7 +312,19 @@
             {
                 ThreadCoordinator.BeginInvokeOnMainThread(() =>
                 {
-                    if (ConfirmOnBack) ConfirmBack();
+                    if (ConfirmOnBack)
+                    {
+                        try
+                        {
+                            ConfirmBack();
+                        }
+                        catch
+                        {
+                            // There may be no dialog left to release the lock, so do it here.
+                            ActionLockCoordinator.UnlockAction(BackCommandActionUri);
+                            throw;
+                        }
+                    }
                     else
                     {
                         ActionLockCoordinator.UnlockAction(BackCommandActionUri);
@@ -438,7 +464,18 @@
             if (ActionLockCoordinator.CanActionExecute(BackCommandActionUri))
             {
                 ThreadCoordinator.BeginInvokeOnMainThread(() => 
-                {mNavigationAction(new NavigationRequest { Action = NavigationAction.Back, Data = data });}
+                {
+                    try
+                    {
+                        mNavigationAction(new NavigationRequest { Action = NavigationAction.Back, Data = data });
+                    }
+                    catch
+                    {
+                        // The page was not left, so the back button has to work again.
+                        ActionLockCoordinator.UnlockAction(BackCommandActionUri);
+                        throw;
+                    }
+                }
                     );
             }
         }
